Every permission and required check in the service call code 33 entitlement spells out its raw numeric ids inline. The entity id is repeated in all 22 methods, and each attribute id is typed twice. The ids for Text and Comment differ only in the last digit, so a slip would silently answer for the wrong attribute. Please restructure the class so that each id is stated once under a readable name, and both questions about an attribute are bound to the same id. Every existing method must keep its name and return exactly what it returns today.

The class answers two questions for each of eleven attributes: may the current role modify it, and is it required. Each of the 22 methods is one return statement that builds two Long objects from literals and hands them to the stored role info. The entity id 633318799573100 therefore stands in the code 22 times, and each attribute id stands in two separate methods.

The results are right today, so this is not a wrong answer to repair. The weakness is that nothing in the code holds the numbers together. The rule that the modify query and the required query for one attribute share an id exists only in comments. The compiler accepts any long in either position, and the role info presumably has no way to know that a caller meant another attribute.

The clearest case is Text and Comment. Text uses 281478465519712 and Comment uses 281478465519713, and the present comment on the Text method already warns that confusing them gives Comment's rights for Text without any error. A warning beside one of four affected methods is weak protection. A reviewer still has to compare fifteen digits by eye to see that all four are correct.

I want each number to appear once, next to a name. That means one constant for the entity id and one for each attribute, declared at the top of the class. Each public method then mentions only the name of its attribute, and a mismatch such as the Text method passing the Comment id reads as a mismatch in words.

Names alone would still leave the entity id and the argument order repeated in every method. So I also add two small private methods, one for the modify question and one for the required question. Each takes an attribute id, pairs it with the entity id and asks the role info. The order, entity first and attribute second, is then fixed in two places instead of 22, and no public method can pass the wrong entity or swap the arguments.

Taking Text through both forms shows that the answers hold. Today isModifyAllowedText calls modifyAllowed on the role info with 633318799573100 and 281478465519712. Afterwards it passes the Text constant, whose value is 281478465519712, to the private method, which calls modifyAllowed with 633318799573100 and that same value. If the role info says true for that pair, both forms return true.

Ordering is a useful second example because of its size. Its id is 2918711390, which is larger than the 32-bit signed maximum of 2147483647. isRequiredOrdering sends it today as a long literal, and it has to stay a long all the way through. With the constants and the parameter both typed as long, the role info still receives 633318799573100 and 2918711390, with no narrowing on the way. The small ids, such as 28 for ItemType and 79057 for Icon, take the same path without special treatment.

I considered keeping shared static Long objects instead of plain long constants. That would save two small allocations per call, but it would also change object lifetime and add static initialisation to a class that has none in these lines, for a gain nobody has asked for. Compile-time constants keep the present behaviour of building fresh Long objects for each query, and the change stays purely structural.

A lookup table keyed by attribute name would also state each id once. It would, however, turn a misspelt name into a failure at run time, whereas a misspelt constant does not compile. A single private method with a flag choosing between the two questions would be shorter, but every call would then carry a bare true or false that says nothing to the reader. Two methods with plain names are clearer for the same cost.

The existing comment on the ItemType method says that the other service call code entity uses the same attribute ids and differs only in the entity id. That suggests a home for the ids shared by both classes. I leave that alone, because it would tie two types together and reach beyond this class. The remark is still worth keeping, so it moves to the attribute constants, where it describes all of them and not just ItemType.

Several other comments have to move for the same reason. The note about argument order belongs with the private method that now sets the order, and the warning about the neighbouring ids belongs with the Text and Comment constants. The remark that isRequiredText returns exactly what the role info reports fits the private required method. The header also needs new wording, since it describes each method as forwarding a fixed pair of ids, while the ids will be declared in one place. The comment on relation attributes stays true as it stands.

Callers should notice nothing. All 22 public methods stay virtual and keep their names and signatures, and the home goes on building the object from the session's role info with the same constructor call. The constants and the two new methods are private, so they add nothing to what other classes can use. No answer is stored, so a change in the role info still shows on the next call. A null role info still makes every query throw, because the dereference only moves one call deeper. The one trace of that is an extra frame in the stack.

The new arrangement does have one property to keep in mind. A wrong digit in a constant would now affect both questions for that attribute instead of one. I prefer that, because the two answers stay consistent with each other and there is one number to check instead of two. It does mean that the values must be carried over with care, Text and Comment above all.

A test should pin the pairs, not just the booleans. With a role info that records its arguments, it would call each of the 22 methods and check that the right question was asked once, with 633318799573100 first and the expected attribute id second. It should have the role info answer true and then false for the same pair, to show that the answer passes through and is not kept. Text and Comment deserve opposite answers in one case, so that mixing them up fails visibly. Whether the role info type can be substituted that way still has to be checked.

@@ -1,10 +1,9 @@
 /*
  * Answers, for one code entity type, whether the current role may modify each attribute and
- * whether each attribute is required. Every method forwards a fixed pair of ids to the stored role
- * info. The first is the entity id, the same in every method and equal to the one the matching
- * home sets as its entity. The second is an attribute id that the modify query and the required
- * query for that attribute share. No answer is kept here, so each call reflects whatever the role
- * info reports at that moment.
+ * whether each attribute is required. Every public query names one attribute, and its id goes to
+ * the stored role info together with the entity id. All ids are declared once at the top of the
+ * class, so the modify query and the required query for an attribute always share the same one.
+ * No answer is kept here, so each call reflects whatever the role info reports at that moment.
  */
 #pragma warning disable 1590
 #pragma warning disable 1591
@@ -26,6 +25,30 @@
     [SourceFile(null)]
     public class ApiServicecallCode33Entitlement : java.lang.Object, IServicecallCode33Entitlement
     {
+        // Sent with every query, and equal to the id the matching home sets as its entity.
+        private const long CodeEntityId = 633318799573100L;
+
+        // Attribute ids. The same ids appear in the entitlement for the other service call code
+        // entity; only the entity id differs between them.
+        private const long CodeDisabledId = 77346L;
+        private const long CodeLocaleId = 281478478233691L;
+        private const long IconId = 79057L;
+        private const long ItemTypeId = 28L;
+        private const long JavaConstantId = 281478465847387L;
+        private const long ApplicationTextId = 281478481051739L;
+
+        // Does not fit in an int, so attribute ids must be passed on as long.
+        private const long OrderingId = 2918711390L;
+
+        // These two differ by one. Mixing them up would return Comment's rights for Text, or the
+        // reverse, without any error.
+        private const long TextId = 281478465519712L;
+        private const long CommentId = 281478465519713L;
+
+        // Relation attributes.
+        private const long IncomingGenericRelationsId = 633318795051088L;
+        private const long OutgoingGenericRelationsId = 633318787317855L;
+
         // Set once by the constructor and never replaced. Every query reads it, so a null role
         // info makes each method throw.
         private ApiRoleInfo roleInfo;
@@ -42,41 +65,37 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual bool isModifyAllowedCodeDisabled()
         {
-            // modifyAllowed takes the entity id first and the attribute id second, and every
-            // method below keeps that order.
-            return roleInfo.modifyAllowed(new Long(633318799573100L), new Long(77346L));
+            return attributeModifyAllowed(CodeDisabledId);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual bool isRequiredCodeDisabled()
         {
-            // Uses the same attribute id as isModifyAllowedCodeDisabled, so the two answers
-            // describe the same attribute.
-            return roleInfo.isRequired(new Long(633318799573100L), new Long(77346L));
+            return attributeRequired(CodeDisabledId);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual bool isModifyAllowedCodeLocale()
         {
-            return roleInfo.modifyAllowed(new Long(633318799573100L), new Long(281478478233691L));
+            return attributeModifyAllowed(CodeLocaleId);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual bool isRequiredCodeLocale()
         {
-            return roleInfo.isRequired(new Long(633318799573100L), new Long(281478478233691L));
+            return attributeRequired(CodeLocaleId);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual bool isModifyAllowedComment()
         {
-            return roleInfo.modifyAllowed(new Long(633318799573100L), new Long(281478465519713L));
+            return attributeModifyAllowed(CommentId);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual bool isRequiredComment()
         {
-            return roleInfo.isRequired(new Long(633318799573100L), new Long(281478465519713L));
+            return attributeRequired(CommentId);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -84,103 +103,113 @@
         {
             // Relation attributes are checked exactly like plain fields: one entity id and one
             // attribute id, with no extra context.
-            return roleInfo.modifyAllowed(new Long(633318799573100L), new Long(633318795051088L));
+            return attributeModifyAllowed(IncomingGenericRelationsId);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual bool isRequiredIncomingGenericRelations()
         {
-            return roleInfo.isRequired(new Long(633318799573100L), new Long(633318795051088L));
+            return attributeRequired(IncomingGenericRelationsId);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual bool isModifyAllowedOutgoingGenericRelations()
         {
-            return roleInfo.modifyAllowed(new Long(633318799573100L), new Long(633318787317855L));
+            return attributeModifyAllowed(OutgoingGenericRelationsId);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual bool isRequiredOutgoingGenericRelations()
         {
-            return roleInfo.isRequired(new Long(633318799573100L), new Long(633318787317855L));
+            return attributeRequired(OutgoingGenericRelationsId);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual bool isModifyAllowedIcon()
         {
-            return roleInfo.modifyAllowed(new Long(633318799573100L), new Long(79057L));
+            return attributeModifyAllowed(IconId);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual bool isRequiredIcon()
         {
-            return roleInfo.isRequired(new Long(633318799573100L), new Long(79057L));
+            return attributeRequired(IconId);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual bool isModifyAllowedItemType()
         {
-            // The same attribute ids appear in the entitlement for the other service call code
-            // entity; only the entity id differs between them.
-            return roleInfo.modifyAllowed(new Long(633318799573100L), new Long(28L));
+            return attributeModifyAllowed(ItemTypeId);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual bool isRequiredItemType()
         {
-            return roleInfo.isRequired(new Long(633318799573100L), new Long(28L));
+            return attributeRequired(ItemTypeId);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual bool isModifyAllowedJavaConstant()
         {
-            return roleInfo.modifyAllowed(new Long(633318799573100L), new Long(281478465847387L));
+            return attributeModifyAllowed(JavaConstantId);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual bool isRequiredJavaConstant()
         {
-            return roleInfo.isRequired(new Long(633318799573100L), new Long(281478465847387L));
+            return attributeRequired(JavaConstantId);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual bool isModifyAllowedApplicationText()
         {
-            return roleInfo.modifyAllowed(new Long(633318799573100L), new Long(281478481051739L));
+            return attributeModifyAllowed(ApplicationTextId);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual bool isRequiredApplicationText()
         {
-            return roleInfo.isRequired(new Long(633318799573100L), new Long(281478481051739L));
+            return attributeRequired(ApplicationTextId);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual bool isModifyAllowedOrdering()
         {
-            return roleInfo.modifyAllowed(new Long(633318799573100L), new Long(2918711390L));
+            return attributeModifyAllowed(OrderingId);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual bool isRequiredOrdering()
         {
-            return roleInfo.isRequired(new Long(633318799573100L), new Long(2918711390L));
+            return attributeRequired(OrderingId);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual bool isModifyAllowedText()
         {
-            // Text's attribute id differs from Comment's by one, so mixing up the two ids would
-            // return Comment's rights for Text without any error.
-            return roleInfo.modifyAllowed(new Long(633318799573100L), new Long(281478465519712L));
+            return attributeModifyAllowed(TextId);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual bool isRequiredText()
         {
-            // As with every query here, the result is exactly what isRequired returns for this
-            // entity and attribute pair.
-            return roleInfo.isRequired(new Long(633318799573100L), new Long(281478465519712L));
+            return attributeRequired(TextId);
+        }
+
+        // Every modify query ends here. The role info takes the entity id first and the attribute
+        // id second.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool attributeModifyAllowed(long attributeId)
+        {
+            return roleInfo.modifyAllowed(new Long(CodeEntityId), new Long(attributeId));
+        }
+
+        // Every required query ends here, with the ids in the same order. The result is exactly
+        // what the role info returns for this entity and attribute pair.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool attributeRequired(long attributeId)
+        {
+            return roleInfo.isRequired(new Long(CodeEntityId), new Long(attributeId));
         }
     }
 }
